The per-timeline processing state can only move forward. Turning one item into changes takes change ids and entity ids, appends changes, and records group and activity entries one step at a time. If the work for an item stops halfway, for example after its group is created but before its activity, those partial changes and the ids they used stay in the state. The only way out is to drop the whole timeline's batch.

The generator should be able to mark where an item's work begins and, if the item fails, put the state back exactly as it was at that mark. That includes ids, so later items continue with no gaps. Nested marks should work. When no mark is open, behaviour should not change.

LocalStoreProcessingTimelineState collects everything the generator produces for one timeline. It keeps the appended changes and two counters. _lastChangeId is moved by UpdateLastChangeId through RandomSequence.Next. _lastEntityId starts at the last change's sequence plus one and is moved by UpdateLastEntityId. It also keeps three dictionaries: entity keys by entity id, the last change per activity id, and the group change per group key, where a null entry records that a group does not exist. Every one of these is changed in place with no record of what was there before.

That is fine as long as each item goes all the way through, but an item is not a single call. The generator takes a change id, builds a group change with UpdateLastEntityId, adds it, then builds and adds the activity change. AddChange itself assigns a fresh entity id to new activity items. If anything after the first step throws or decides to skip the item, the state is left half-advanced and nothing can bring it back. The committed batch is expected to follow on from LastChangeIdBeforeUpdate, and the writer probably checks the last change id to see whether a batch was already committed. So a skipped item must not leave stray changes or consumed ids behind.

Here is a concrete case. A timeline's last change has sequence 10, so LastEntityIdBeforeUpdate is 11. Item A adds a group (change 11, entity 12) and a new activity (change 12, entity 13). Item B takes change 13 and entity 14 for a group, adds that group change, and then fails. Today the state ends up holding B's group change, and the group key maps to entity 14 in both the entity-key and group dictionaries. The next item C would start at change 14 and entity 15. With the new behaviour, rolling B back removes its group change, restores both dictionary entries to what they were, and resets the counters to 12 and 13. C then takes change 13 and entity 14, as if B had never run.

One option is to snapshot everything when an item starts: copy the three dictionaries and remember the list count and both counters. That is simple, but it copies every dictionary once per item, and those dictionaries grow with the whole batch. It also makes nesting awkward. I prefer an undo log. While a savepoint is open, every mutation appends an Action that restores the previous value. Rolling back runs the entries from the end down to the savepoint's position. The cost is proportional to what the item changed, not to what the batch holds.

Every mutation goes through a small number of places, so the log covers everything. UpdateLastChangeId and UpdateLastEntityId become block bodies that record the previous counter before moving it. AddChange records a RemoveAt of the last element right after appending. Undo runs in reverse order, so when that entry runs the change it appended is the last one in the list. Dictionary writes go through a generic SetTracked helper. It records either "put the old value back" or "remove the key", depending on whether the key existed. This matters for group keys: a group can first be recorded as missing (a null change) and later created, and rolling back must restore the null entry, not delete the key. AddChange's activity entry, SetLastChangeByActivityId and both writes in SetGroupChange use the helper.

AddChange also writes change.EntityId on the change object. I am not undoing that. The change is dropped from the list on rollback, and the entity counter it came from is restored, so nothing in the state still refers to that object.

When no savepoint is open, RecordUndo and SetTracked record nothing and just do the write. Callers that never use savepoints get exactly what they get today, and the return values of UpdateLastChangeId and UpdateLastEntityId are unchanged. _changes.Add, the dictionary writes and the entity id assignment for new activity items stay in the same order.

The savepoint is a nested public Savepoint type implementing IDisposable, returned by BeginSavepoint. It is meant for a using block around one item: call Complete when the item goes through, and let Dispose undo it otherwise. Having Dispose roll back by default means an exception escaping the block cleans up without a catch in the generator. The _closed flag is not defensive decoration. After Complete, the using block still calls Dispose, and that second close must do nothing.

Nesting works through a count of open savepoints. Completing an inner savepoint keeps its log entries so an enclosing savepoint can still undo them. Rolling it back runs and then trims its entries. When the count reaches zero the log is cleared, so memory does not grow across a long batch. Savepoints have to be closed innermost first, because positions into the log assume that. I document this on BeginSavepoint rather than building a full transaction manager, since the generator processes items one after another.

The undo actions write fields and dictionaries directly instead of going back through the tracked methods. A rollback therefore never appends to the log it is draining, even though a savepoint is still counted as open while it runs. CloseSavepoint is private to the outer class; the nested type can reach it, and no caller can close a savepoint by position.

No other member changes. Changes, GetChanges, ContainsChanges, GetEntityKeysByEntityIds and the group lookups read the same fields, so after a rollback they reflect the restored state automatically. LocalStoreChangeGeneratorTimelineState and CachedActivity are untouched. Nothing here touches the stored change format. The only visible additions are BeginSavepoint and the Savepoint type.

Tests should cover several cases. A rollback after a group and an activity were added must restore Changes, ContainsChanges, both counters, GetGroupId and GetLastChangeByActivityId. A completed inner savepoint inside a rolled-back outer one must leave nothing behind. A rolled-back inner savepoint inside a completed outer one must keep only the outer work. A group first recorded as null and then created must be null again after rollback, not missing. Finally, ids handed out after a rollback must continue from where they were before the savepoint, as in the 13 and 14 example above.

@@ -18,8 +18,10 @@
         private readonly Dictionary<int, object> _entityKeyByEntityId = new Dictionary<int, object>();
         private readonly Dictionary<int, Change> _lastChangeByActivityId = new Dictionary<int, Change>();
         private readonly Dictionary<string, Change> _groupChangeByGroupKey = new Dictionary<string, Change>();
+        private readonly List<Action> _undoLog = new List<Action>();
         private RandomSequence _lastChangeId;
         private int _lastEntityId;
+        private int _openSavepoints;
 
         public LocalStoreProcessingTimelineState(Timeline timeline)
         {
@@ -46,9 +48,30 @@
 
         public bool ContainsChanges => _changes.Count > 0;
 
-        public RandomSequence UpdateLastChangeId() => _lastChangeId = _lastChangeId.Next();
-
-        public int UpdateLastEntityId() => ++_lastEntityId;
+        public RandomSequence UpdateLastChangeId()
+        {
+            var previous = _lastChangeId;
+            RecordUndo(() => _lastChangeId = previous);
+            return _lastChangeId = _lastChangeId.Next();
+        }
+
+        public int UpdateLastEntityId()
+        {
+            var previous = _lastEntityId;
+            RecordUndo(() => _lastEntityId = previous);
+            return ++_lastEntityId;
+        }
+
+        /// <summary>
+        /// Starts a savepoint: whatever the state takes on after it (changes, change and entity ids,
+        /// group and activity records) is undone when the savepoint is disposed without being
+        /// completed. Savepoints can be nested but must be closed innermost first.
+        /// </summary>
+        public Savepoint BeginSavepoint()
+        {
+            _openSavepoints++;
+            return new Savepoint(this, _undoLog.Count);
+        }
 
         /// <summary>
         /// entityKey: a group's key; activityKey: the key of the activity the change is about.
@@ -59,9 +82,10 @@
             if (change.EntityType.IsActivityItem() && change.ChangeType == ChangeType.CreateNew)
                 change.EntityId = UpdateLastEntityId();
             _changes.Add(change);
+            RecordUndo(() => _changes.RemoveAt(_changes.Count - 1));
             if (change.EntityType == EntityTypes.Activity)
             {
-                _entityKeyByEntityId[change.EntityId] = activityKey;
+                SetTracked(_entityKeyByEntityId, change.EntityId, activityKey);
                 SetLastChangeByActivityId(change.EntityId, change);
             }
             else if (change.EntityType == EntityTypes.Group)
@@ -72,7 +96,7 @@
 
         public Dictionary<int, object> GetEntityKeysByEntityIds() => new Dictionary<int, object>(_entityKeyByEntityId);
 
-        public void SetLastChangeByActivityId(int activityId, Change change) => _lastChangeByActivityId[activityId] = change;
+        public void SetLastChangeByActivityId(int activityId, Change change) => SetTracked(_lastChangeByActivityId, activityId, change);
 
         public Change GetLastChangeByActivityId(int activityId) => _lastChangeByActivityId.GetValueOrDefault(activityId);
 
@@ -81,14 +105,80 @@
         /// </summary>
         public void SetGroupChange(string groupKey, Change change)
         {
-            _groupChangeByGroupKey[groupKey] = change;
+            SetTracked(_groupChangeByGroupKey, groupKey, change);
             if (change != null)
-                _entityKeyByEntityId[change.EntityId] = groupKey;
+                SetTracked(_entityKeyByEntityId, change.EntityId, groupKey);
         }
 
         public bool TryGetGroupChangeByGroupKey(string groupKey, out Change change) => _groupChangeByGroupKey.TryGetValue(groupKey, out change);
 
         public int? GetGroupId(string groupKey) => groupKey != null && TryGetGroupChangeByGroupKey(groupKey, out var change) ? change?.EntityId : null;
+
+        private void RecordUndo(Action undo)
+        {
+            if (_openSavepoints > 0)
+                _undoLog.Add(undo);
+        }
+
+        private void SetTracked<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key, TValue value)
+        {
+            if (_openSavepoints > 0)
+            {
+                if (dictionary.TryGetValue(key, out var previous))
+                    _undoLog.Add(() => dictionary[key] = previous);
+                else
+                    _undoLog.Add(() => dictionary.Remove(key));
+            }
+            dictionary[key] = value;
+        }
+
+        private void CloseSavepoint(int undoLogPosition, bool rollBack)
+        {
+            if (rollBack)
+            {
+                // Newest first, so each undo finds the state as its own change left it.
+                for (var i = _undoLog.Count - 1; i >= undoLogPosition; i--)
+                    _undoLog[i]();
+                _undoLog.RemoveRange(undoLogPosition, _undoLog.Count - undoLogPosition);
+            }
+            if (--_openSavepoints == 0)
+                _undoLog.Clear();
+        }
+
+        /// <summary>
+        /// Marks where an item's changes start. Dispose undoes them unless Complete was called first,
+        /// so it is meant for a using block around one item.
+        /// </summary>
+        public sealed class Savepoint : IDisposable
+        {
+            private readonly LocalStoreProcessingTimelineState _state;
+            private readonly int _undoLogPosition;
+            private bool _closed;
+
+            internal Savepoint(LocalStoreProcessingTimelineState state, int undoLogPosition)
+            {
+                _state = state;
+                _undoLogPosition = undoLogPosition;
+            }
+
+            /// <summary>
+            /// Keeps what was done since the savepoint; an enclosing savepoint can still undo it.
+            /// </summary>
+            public void Complete() => Close(false);
+
+            /// <summary>
+            /// Undoes what was done since the savepoint, unless it was completed.
+            /// </summary>
+            public void Dispose() => Close(true);
+
+            private void Close(bool rollBack)
+            {
+                if (_closed)
+                    return;
+                _closed = true;
+                _state.CloseSavepoint(_undoLogPosition, rollBack);
+            }
+        }
     }
 
     /// <summary>
